Before a fixture can be signed off, a caller needs to know which of the required signatures are still to be collected. Nothing answers that directly today. The full listing contains only what is stored, so a signature nobody has touched does not show up in it. The targeted reads do report it as pending, but every caller has to filter the result itself.

Let callers ask, for a fixture and a set of signature ids, which ones are still pending, counting those never stored. This should be available wherever all the service's interfaces are registered. Existing reads and writes must behave as they do now.

The header comment sets out the two kinds of read. Targeted reads report a missing entry as Pending with null data, while GetAll returns only what is stored. Each is reasonable alone, but neither says what is left to collect. A caller who picks GetAll and looks for Pending entries gets a plausible and wrong answer, because a signature that was never started is absent from that list. The right route is GetMultiple followed by a filter on status, and each caller has to work that out from the comment.

I want one member that takes a fixture id and the required signature ids and returns those still pending. I call it GetOutstanding rather than GetPending, because the word covers both a status stored as Pending and no entry at all. It returns SignatureId values rather than Signature objects. The status of everything in the result is Pending by definition, and an id is what a caller needs to go on and collect the signature.

For the implementation I build on GetMultiple instead of going to the repository again. GetMultiple already applies the rule that a missing entry is Pending, so filtering its output avoids another copy of that rule beyond those in Get and GetMultiple, and the two members cannot disagree. Filtering GetAll would miss the untouched signatures, which is the very trap I am removing. Calling Get once per id would give the same rule, but it means one repository lookup for each id.

GetMultiple runs lazily, on first enumeration and not at the call, as its comment says. That would be awkward for a question about the current state: a caller could hold the sequence, save a signature, and only then enumerate it. GetOutstanding therefore ends in ToArray, so the read happens inside the call and the returned array does not change afterwards. It is a snapshot, and a caller who saves something has to ask again.

The harder question is how callers reach it. ISignatureService is the natural home, but it is declared elsewhere, and a new member there would break any other implementation, probably including test doubles. So I add a small interface, IOutstandingSignatureReader, and let SignatureService implement it beside ISignatureService. The basketball registration uses AsImplementedInterfaces with SingleInstance, so the new interface resolves there to the same instance without touching that module. The desktop module also registers SignatureService. Whether it exposes every interface or names one still has to be checked, and if it names one, that module needs the new interface added before desktop code can ask for it.

Take a fixture with three required ids: the first has no stored entry, the second is stored with the status name Pending, and the third is stored with some other status. Under the present lines GetAll returns two entries, the second and the third, so filtering it for Pending yields only the second. GetMultiple returns three entries with Pending, Pending and the other status, and leaves the rest to the caller. With GetOutstanding the same three ids give an array holding the first and the second, in the order they were asked for.

A few edges follow from the filter. With no ids the result is an empty array. An id passed twice and still pending comes back twice, since I answer for each id given and do not decide for the caller what counts as a duplicate. Any status other than Pending counts as settled, even one that is not a successful signature. What such a status means is for the caller to judge, and the comment on the interface says so. A stored status that is not a valid member name should fail as it does in the targeted read, because I neither catch nor reinterpret anything.

Tests should pin down the three-id case above, including the order. They should also cover the empty request, and a fixture with nothing stored, where every requested id comes back. One more should take the result, save a non-pending status for one of its ids, and check that the array already returned still holds that id while a fresh call leaves it out.

@@ -2,7 +2,9 @@
  * Connects the local-storage signature repository to the model types, keyed by fixture id and
  * signature type. Reads turn stored status names back into SignatureStatus with Enum.Parse, and
  * Save writes the enum name, so the two must round-trip. Targeted reads report a missing entry as
- * Pending with null data, while GetAll returns only what is stored.
+ * Pending with null data, while GetAll returns only what is stored. GetOutstanding is built on the
+ * targeted read, so a signature that was never stored counts as outstanding just like one stored
+ * as Pending.
  */
 using QuadeTra.LiveStats.LocalStorage.Signatures;
 using QuadeTra.LiveStats.Signatures.Models;
@@ -14,7 +16,7 @@
 
 namespace QuadeTra.LiveStats.Signatures;
 
-public sealed class SignatureService : ISignatureService
+public sealed class SignatureService : ISignatureService, IOutstandingSignatureReader
 {
     private readonly ISignatureRepository _signatureRepository;
 
@@ -33,6 +35,17 @@
             Data = signature?.Data,
             Id = signatureId
         };
+    }
+
+    public SignatureId[] GetOutstanding(string fixtureId, params SignatureId[] signatureIds)
+    {
+        // GetAll would not do here: it leaves out the types that were never stored, and those are
+        // outstanding too. ToArray runs the lazy read now, so the answer is fixed at the call and
+        // does not shift with a later Save or Clear.
+        return GetMultiple(fixtureId, signatureIds)
+            .Where(s => s.Status == SignatureStatus.Pending)
+            .Select(s => s.Id)
+            .ToArray();
     }
 
     public IEnumerable<Signature> GetMultiple(string fixtureId, params SignatureId[] signatureIds)
@@ -96,3 +109,15 @@
         _signatureRepository.Delete(fixtureId);
     }
 }
+
+/*
+ * Answers which of the signatures a fixture requires are still to be collected. It is separate from
+ * ISignatureService so that other implementations of that interface are not affected.
+ */
+public interface IOutstandingSignatureReader
+{
+    // Returns the requested ids whose signature is Pending or was never stored, in the order they
+    // were passed. The array is empty when nothing is left to collect. Every status other than
+    // Pending counts as settled; what that status means is for the caller to judge.
+    SignatureId[] GetOutstanding(string fixtureId, params SignatureId[] signatureIds);
+}
